Booking a delivery is reported back to the calling screen through the activity's result, but that result does not outlive the activity instance. If the system recreates the screen after the delivery is booked, for instance because the user changes the font size or language, the caller is told the booking was cancelled. If the user then chooses to open the deliveries, the caller gets that request without the information that a delivery was booked. A result that has been set should still reach the caller complete after a recreation. A booking that was never completed should keep reporting nothing.

The outcome of this screen lives in two places: the _result field, and the result code and data that SetResult stores on the activity. Both belong to one instance. SetBookedResult fills them when a delivery is booked, and OnNavigateToDelivery adds its own extra to whatever _result holds before it finishes. Nothing writes the result to the instance state, and OnCreate reads nothing of the kind back, so a new instance starts with _result null and the platform's default cancelled result.

The activity is locked to portrait, which removes the most common cause of recreation but not the others. The attribute declares no configuration changes that the activity handles itself, so a new font scale or language while the screen is open still rebuilds it, and so does the developer setting that discards background activities. The time between booking and leaving is when this hurts, because the summary is presumably on screen then and the user may well switch away and come back.

Take a booking made through the call the booking fragment uses, SetBookedResult(null). The result becomes an Ok with SuccessfullyBookedDelivery set to true. Now the activity is recreated and the user presses back. Under the present lines the caller receives a cancelled result with no data, as if nothing had been booked. With the new lines the intent is taken from the saved state and set again, so the caller receives Ok with SuccessfullyBookedDelivery true, just as it would without the recreation.

The second example is the summary calling OnNavigateToDelivery after the same recreation. At present _result is null there, so a fresh intent is created and the caller gets Ok with only ShouldNavigateToDeliveries set to true. A caller that checks the booked extra first, for example to refresh its own data, would probably skip that step. After the change the restored intent is reused, and both extras arrive together.

I save the whole intent rather than two booleans. SetBookedResult accepts an intent from its caller and keeps its extras, so flags alone would rebuild the two known keys and silently drop anything else that came with the data. An Intent is parcelable, so it goes into the bundle as it is, under a key of its own. The view model would be another candidate, since it is fetched through ViewModelProviders and probably outlives a recreation. But the result is a matter between this activity and its caller, and an Android intent does not belong in a class from the core project.

Restoring the field alone would not be enough. If the user simply presses back, neither public method runs again, so the platform would still hold its default result. The field and the platform's copy have to be set together, and that now happens in three situations: booking, navigating and restoring. I therefore put the pair into one small private method, SetOkResult, which all three use. Both public methods keep their signatures, their extras and the Ok code, and OnNavigateToDelivery still finishes the activity afterwards, so the fragments that call them need no change.

The restore comes after the AppRestarted check and before the view model is fetched. When that check returns early, the activity sets up nothing else, and I leave that path as it is; what the base class does then I take to be its own recovery, and it should not be mixed with an old result. On a first start the saved state is null and the restore does nothing. When the activity is recreated before any booking, _result is null, nothing is stored, and the caller still sees the cancelled default. That matters, because an empty Ok would be a new answer for callers to handle.

One more case is a booking fragment that reports the booking again after the recreation, which could happen if it reacts to state held in the view model. SetBookedResult then replaces the restored intent with its own data, exactly as a second call does today, and the booked extra is true either way. I see no reason to merge the two intents, since the latest booking result is meant to win.

A test should launch the activity, call SetBookedResult with an intent that carries an extra of its own, recreate the activity and finish it, then expect Ok, the booked extra and the custom extra. A second should call OnNavigateToDelivery after the recreation and expect both flags. A third should recreate without a booking and expect the cancelled result with no data, which guards against the restore publishing something when there was nothing to keep.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Hosts the delivery booking and its summary, which share this activity's view model. The
     /// result tells the caller whether a delivery was booked and whether to open the deliveries.
+    /// Once set, the result is kept when the system recreates the activity.
     /// </summary>
     [Activity(Label = "BookDeliveryActivity", Theme = "@style/AppTheme.NoActionBar", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class BookDeliveryActivity : BaseActivity
@@ -21,7 +22,9 @@
         private const string InputKey = "BookDeliveryInput";
         private const string SuccessfullyBookedDeliveryKey = "SuccessfullyBookedDelivery";
         private const string ShouldNavigateToDeliveriesKey = "ShouldNavigateToDeliveries";
+        private const string ResultKey = "BookDeliveryResult";
 
+        // Null until there is something to tell the caller.
         private Intent _result;
 
         public static Intent NewIntent(Context context, BookDeliveryViewModel.BookDeliveryInput input)
@@ -42,9 +45,9 @@
         /// </summary>
         public void SetBookedResult(Intent data)
         {
-            _result = data ?? new Intent();
-            _result.PutExtra(SuccessfullyBookedDeliveryKey, true);
-            SetResult(Result.Ok, _result);
+            var result = data ?? new Intent();
+            result.PutExtra(SuccessfullyBookedDeliveryKey, true);
+            SetOkResult(result);
         }
 
         /// <summary>
@@ -52,9 +55,9 @@
         /// </summary>
         public void OnNavigateToDelivery()
         {
-            _result = _result ?? new Intent();
-            _result.PutExtra(ShouldNavigateToDeliveriesKey, true);
-            SetResult(Result.Ok, _result);
+            var result = _result ?? new Intent();
+            result.PutExtra(ShouldNavigateToDeliveriesKey, true);
+            SetOkResult(result);
             Finish();
         }
 
@@ -64,6 +67,8 @@
 
             if (AppRestarted)
                 return;
+
+            RestoreResult(savedInstanceState);
 
             var input = Intent.GetFromSerializedJson<BookDeliveryViewModel.BookDeliveryInput>(InputKey);
             ViewModel = ViewModelProviders.Of(this).Get(() => DependencyLocator.Current.CreateBookDeliveryViewModel(input));
@@ -77,5 +82,33 @@
                     .Commit();
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_result != null)
+                outState.PutParcelable(ResultKey, _result);
+        }
+
+        /// <summary>
+        /// Sets the saved result again, as a recreated activity starts without one.
+        /// </summary>
+        private void RestoreResult(Bundle savedInstanceState)
+        {
+            var result = savedInstanceState?.GetParcelable(ResultKey) as Intent;
+
+            if (result != null)
+                SetOkResult(result);
+        }
+
+        /// <summary>
+        /// Remembers the result and sets it as the one the caller gets when the activity finishes.
+        /// </summary>
+        private void SetOkResult(Intent result)
+        {
+            _result = result;
+            SetResult(Result.Ok, _result);
+        }
     }
 }
